The GUID migration of the Finanzbuchhaltung leaves no record of what it did. If the service does not return exactly one client, the migration simply stops. A Konto, Kostenstelle or Sicht whose ObbenixID has no GUID in the current year is skipped without a word, so the check keeps asking for a migration and nobody can tell why.

The trace output should show why a migration is considered necessary, why it stopped early, how many entries of each kind received a GUID, and which numbers are still without one. Which GUIDs are assigned and saved must not change.

The migration has two outcomes that look exactly like success from outside. When `service.GetClients(true)` returns anything other than one client, the method returns at once, before any Konto, Kostenstelle or Sicht is looked at. When an entry's `ObbenixID` is missing from the fetched numbers, the `Where` filter drops a Konto or Kostenstelle, and the failed `TryGetValue` drops a Sicht. The method returns `void`, so the caller learns nothing in either case.

This matters because `NeedGuidMigration` counts rows where `ObbenixID` is set and `PelriDorD` is null. An entry that the service cannot resolve keeps that state, so the answer stays `true` after the migration has run. The interface checker in the UI project asks `NeedGuidMigration` and also calls the migration with a handle, so a user probably meets the same demand again. The check itself does not say whether the missing client GUID or one of the three tables is the reason.

I write the messages with `System.Diagnostics.Trace`. It belongs to the standard library, needs only one more using directive and leaves the choice of listener to the host application. Returning a result object or throwing when something is left over would also carry the information, but both would change what the caller has to handle. An unmatched number is no failure of the run either, because the remaining entries are still migrated. I therefore use warnings for the early stop and the leftovers, and information messages for the rest.

For the three kinds of entries I first put the open ones, with a number but without a GUID, into a list. The assignment then runs over that list with the same lookup as before. Afterwards, every element of the list whose `PelriDorD` is still null is one that found no match, so no separate bookkeeping is needed inside the loops. A small private method writes the result, so that Konten, Kostenstellen and Sichten are reported in the same form. It puts all unmatched numbers into a single warning, since one message per entry could flood the trace with a large Kontenplan.

Take three open Konten with the numbers 1000, 1200 and 1400, where the service knows only 1000 and 1200 for 2024. Today the first two are saved and 1400 disappears in the filter. With the change the same two are saved, and the trace says "2 von 3 zugeordnet" for Konten 2024, followed by a warning that names 1400. Likewise, if the service returns two clients, the method still returns without saving anything, but a warning now states that one was expected and 2 were found.

In `NeedGuidMigration` the lambda passed to `Any` has to keep its count in a variable so that the message can include it. The comparison remains greater than zero, and `Any` still stops at the first table with open rows. The trace therefore names the first table that causes the answer, not every affected one. I accept this, because going through all tables would cost extra queries only for the sake of a message. When the client GUID is missing, the method still answers before any query, now with its own message.

A kind without open entries produces no message, which keeps a run with nothing to do quiet. If a service call or a `Save` throws, the exception propagates as it does today, and the summary for that kind is not written. The client message comes after `optionenDao.Save`, so it never claims something that was not stored. The messages contain counts, the year, table names, the `ObbenixID` numbers and the client GUID, but nothing about the connection.

A test should attach a trace listener and cover a partial match: the matched entries are saved, the unmatched one keeps its null `PelriDorD`, and its number appears in the warning. A second case should return zero or two clients and expect the warning and no saved entries. A third should check that `NeedGuidMigration` gives the same answers as before for a missing client GUID, for open rows and for none. This probably needs a replaceable service and a test database, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 using SM2.BIZ.Fibu.API;
@@ -18,10 +19,19 @@
             if (optionen == null || !optionen.ObbenixAktiv)
                 return false;
             if (optionen.PelriDorD == null || optionen.PelriDorD == Guid.Empty)
+            {
+                Trace.TraceInformation("GUID-Migration Fibu nötig: Mandant ohne GUID.");
                 return true;
+            }
             var s = XpoDefault.Session;
             return new[] { "sal_fibukonto", "sal_kostenstellen", "sal_kstsichtweisen" }
-                .Any(t => Convert.ToInt32(s.ExecuteScalar($"SELECT COUNT(*) FROM {t} WHERE ObbenixID IS NOT NULL AND PelriDorD IS NULL")) > 0);
+                .Any(t =>
+                {
+                    var offen = Convert.ToInt32(s.ExecuteScalar($"SELECT COUNT(*) FROM {t} WHERE ObbenixID IS NOT NULL AND PelriDorD IS NULL"));
+                    if (offen > 0)
+                        Trace.TraceInformation($"GUID-Migration Fibu nötig: {offen} Einträge in {t} ohne GUID.");
+                    return offen > 0;
+                });
         }
 
         /// <summary>
@@ -39,26 +49,35 @@
             {
                 var clients = service.GetClients(true);
                 if (clients.Count != 1)
+                {
+                    Trace.TraceWarning($"GUID-Migration Fibu abgebrochen: genau ein Mandant erwartet, {clients.Count} gefunden.");
                     return;
+                }
                 optionen.PelriDorD = clients[0].GUID;
                 optionenDao.Save(optionen);
                 service.Mandant = optionen.PelriDorD;
+                Trace.TraceInformation($"GUID-Migration Fibu: Mandant {optionen.PelriDorD} übernommen.");
             }
             var jahr = Lohnlauf.Abrechnungsdatum.Year;
             var s = XpoDefault.Session;
             var konten = service.Guids("accounts", jahr);
-            foreach (var x in s.Query<sal_fibukonto>().ToList().Where(x => x.ObbenixID != null && x.PelriDorD == null && konten.ContainsKey(x.ObbenixID.Value)))
+            var offeneKonten = s.Query<sal_fibukonto>().ToList().Where(x => x.ObbenixID != null && x.PelriDorD == null).ToList();
+            foreach (var x in offeneKonten.Where(x => konten.ContainsKey(x.ObbenixID.Value)))
             {
                 x.PelriDorD = konten[x.ObbenixID.Value];
                 x.Save();
             }
+            TraceErgebnis("Konten", jahr, offeneKonten.Count, offeneKonten.Where(x => x.PelriDorD == null).Select(x => x.ObbenixID.ToString()).ToArray());
             var kst = service.Guids("costcenters", jahr);
-            foreach (var x in s.Query<sal_kostenstellen>().ToList().Where(x => x.ObbenixID != null && x.PelriDorD == null && kst.ContainsKey(x.ObbenixID.Value)))
+            var offeneKst = s.Query<sal_kostenstellen>().ToList().Where(x => x.ObbenixID != null && x.PelriDorD == null).ToList();
+            foreach (var x in offeneKst.Where(x => kst.ContainsKey(x.ObbenixID.Value)))
             {
                 x.PelriDorD = kst[x.ObbenixID.Value];
                 x.Save();
             }
-            foreach (var x in s.Query<sal_kstsichtweisen>().ToList().Where(x => x.ObbenixID != null && x.PelriDorD == null))
+            TraceErgebnis("Kostenstellen", jahr, offeneKst.Count, offeneKst.Where(x => x.PelriDorD == null).Select(x => x.ObbenixID.ToString()).ToArray());
+            var offeneSichten = s.Query<sal_kstsichtweisen>().ToList().Where(x => x.ObbenixID != null && x.PelriDorD == null).ToList();
+            foreach (var x in offeneSichten)
             {
                 var sicht = service.Guids($"views/{x.sichtweise}", jahr);
                 if (sicht.TryGetValue(x.ObbenixID.Value, out var guid))
@@ -67,6 +86,17 @@
                     x.Save();
                 }
             }
+            TraceErgebnis("Sichten", jahr, offeneSichten.Count, offeneSichten.Where(x => x.PelriDorD == null).Select(x => x.ObbenixID.ToString()).ToArray());
+        }
+
+        /// <summary>Schreibt in den Trace, wie viele der offenen Elemente eine GUID bekamen und welche Nummern ohne GUID blieben.</summary>
+        private static void TraceErgebnis(string art, int jahr, int offen, string[] ohneGuid)
+        {
+            if (offen == 0)
+                return;
+            Trace.TraceInformation($"GUID-Migration Fibu, {art} {jahr}: {offen - ohneGuid.Length} von {offen} zugeordnet.");
+            if (ohneGuid.Length > 0)
+                Trace.TraceWarning($"GUID-Migration Fibu, {art} {jahr}: keine GUID zu Nummer {string.Join(", ", ohneGuid)}.");
         }
     }
 }
